The interact plate should always carry a name the player can read. Today the name is looked up once, when it is shown, so switching language while the plate is up, or temporarily hidden, leaves the old language on it. An id whose names lack the current language is worse: showing it throws. The plate should follow a language switch in place, resized, without restarting its fade. An id lacking the language should use its first non-empty name in the XML; one with no usable name should be ignored. A name deliberately left empty should still leave the plate unchanged.

The plate's text is written in exactly one place, ShowName, which reads TranslationManager.language at that moment, indexes the per-id dictionary with it and assigns the result to nameText. Nothing remembers which id or which language produced the text. Once the name is up, the component has no way of knowing that what it displays belongs to a language the player has since left.

The second weakness sits in the same lookup. ShowName guards the id with ContainsKey, but then indexes the inner dictionary directly with the current language. The comment there says so plainly: an unknown id is ignored, while a known id without that language throws KeyNotFoundException. One forgotten entry in the XML therefore turns an ordinary selection into an exception that travels up into InteractBox, which calls ShowName with the selected item's id.

These two belong together. If I only make the plate follow language changes, the follow-up lookup can hit the same gap, and it would then throw from a per-frame method instead of from a single call. So the lookup has to become safe first, and both the initial show and the later refresh should go through it. That is why I want one FindName method rather than a second copy of the indexing.

For the gap I need a rule that the data can answer by itself. The XML lists several names per id, and nothing in the loader marks one language as the default. I could hardcode a language number, but that number might be missing for some id too, and it would put a translation policy into a display class. The first non-empty name listed for the id is available wherever any usable name exists, and the authors of the file control it through the order they write.

I do not want to obtain that first name by enumerating the inner dictionary later. Dictionary makes no promise about enumeration order, so the result would rest on an implementation detail. The loader already walks the lang elements in document order, so I record the name there, in fallbackNames, next to translatedNames. Each id gets an entry, even when no usable name turns up, in which case the entry is empty. FindName can then read it without another guard.

An empty stand-in fits the rule ShowName already has: an empty name leaves the plate as it was. An id with no lang children at all, which throws today for every language, now simply does nothing, much like an unknown id. A name that is present but empty for the current language stays a deliberate blank. TryGetValue finds it and returns it, so the stand-in is not consulted and the existing behaviour holds.

To follow a switch I considered a notification from TranslationManager, which would avoid checking every frame. That needs a change in another class and a subscription that must be released when the scene goes away, and all I know of that class here is its static language value. Comparing one integer in Update, and only while isShowing is set, is cheap and keeps the behaviour within this component. If an event appears there later, RefreshName is the natural thing to attach to it.

The refresh must not go through ShowName. That method sets group.alpha to 0 and starts a new fade, which is right when the player selects something but would make the plate blink on a language switch. It would also undo a temporary hide, because ShowName always fades up to 1. So writing the text and sizing the plate move into WriteName, which never touches the group, while ShowName keeps the alpha and tween work for itself.

Temporary hiding is the case I care about most here. TemporaryHide leaves isShowing set so that ShowAgain can bring the plate back, and EffectsManager uses both calls. With Update gated on isShowing, a switch made during that interval rewrites the text while the plate is faded out, and ShowAgain then reveals the right language. After a real Hide the plate is on its way out and nothing updates it, which seems fine for the length of one fade.

Take an id whose entry lists lang 0 as "Corn" and lang 1 as "Maíz". With language 0, ShowName writes "Corn" under both the present lines and the new ones, and a preferred width of 120 gives a plate 160 wide. If the language becomes 1 while it is showing, the present code keeps "Corn". The new code writes "Maíz" on the next Update, and if that text prefers 90 units the plate becomes 130 wide, with its alpha and any running tween untouched.

Now set the language to 2 for the same id. Today langDictionary[2] throws before nameText is touched. With the new lookup TryGetValue fails, FindName returns "Corn" because it is the first name with text, and the plate fades in normally. Had lang 0 been listed with an empty value, the loader would have passed over it and kept "Maíz" instead, so language 2 would show "Maíz" while language 0 would still show nothing new.

The remembered id and language need care about when they are set. ShowName records them only inside the branch that really writes a name, so a call that yields an empty name leaves them describing the text still on the plate. RefreshName records the new language before it checks for an empty result. Otherwise a blank entry would repeat the lookup on every frame. In that blank case the old text stays up, consistent with how ShowName treats empty names.

Loading otherwise stays as strict as it is. The lang attribute is still parsed before the value is read, and a repeated lang or id still reaches Add and throws. A later instance that does not take over the static field now has two null maps rather than one, so the Awake comment needs to say so. Its Update is harmless, since isShowing starts false and only a successful ShowName sets it. The price of the stand-in is that a missing translation becomes quieter: it appears as a name in the wrong language instead of an exception.

Tests should pin the switch while showing, checking the text, the new width and that alpha does not drop to 0. They should cover the same switch between TemporaryHide and ShowAgain, where the plate must stay hidden until asked back. For the lookup they should cover a missing language, an id whose first listed name is empty, and an id with no names. A final case should show one name, then request an id that is blank in the current language, then switch language, and expect the first id's translation.

@@ -1,9 +1,10 @@
 /*
  * Loads per-language display names for interactable ids from an XML resource once, then shows the
  * name for an id on a plate that fades in and out. The first instance builds a map from id to
- * language to name. ShowName reads the current TranslationManager language, sizes the plate and
- * fades it in. Hide ends the showing state, while TemporaryHide and ShowAgain fade the plate out
- * and back without clearing it.
+ * language to name, and keeps one name per id to stand in for the languages that id lacks.
+ * ShowName reads the current TranslationManager language, sizes the plate and fades it in. While
+ * a name is showing, a change of that language rewrites it in place. Hide ends the showing state,
+ * while TemporaryHide and ShowAgain fade the plate out and back without clearing it.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -20,17 +21,32 @@
     Dictionary<int, Dictionary<int, string>> translatedNames = null;
 
     string interactNamesPath = "XML/interactNames";
+    // For each id, the first name in the XML that has any text, or an empty string if none has.
+    Dictionary<int, string> fallbackNames = null;
     bool isShowing = false;
+    // The id and language behind the text on the plate; only meaningful while isShowing is set.
+    int shownId;
+    int shownLanguage;
     public float appearTime = 0.5f;
 
     private void Awake()
     {
-        // A later instance leaves instance untouched, and its own map stays null.
+        // A later instance leaves instance untouched, and its own maps stay null.
         if (instance == null)
         {
             instance = this;
             translatedNames = new Dictionary<int, Dictionary<int, string>>();
+            fallbackNames = new Dictionary<int, string>();
             LoadXMLInteractNames();
+        }
+    }
+
+    private void Update()
+    {
+        // A temporarily hidden name counts as showing, so it comes back in the right language.
+        if (isShowing && shownLanguage != TranslationManager.language)
+        {
+            RefreshName();
         }
     }
 
@@ -59,16 +75,25 @@
             {
                 int  id = int.Parse(interactNamesContent[i].Attributes["id"].Value);
                 Dictionary<int, string> langRef = new Dictionary<int, string>();
+                string fallbackName = string.Empty;
                 XmlNodeList _namesContent = interactNamesContent[i].ChildNodes;
                 
                 for (int j = 0; j < _namesContent.Count; j++) //list all the lang elements
                 {
                     if (_namesContent[j].NodeType != XmlNodeType.Comment)//check is is not a comment in xml
                     {
-                        langRef.Add(int.Parse(_namesContent[j].Attributes["lang"].Value), _namesContent[j].Attributes["value"].Value);
+                        int lang = int.Parse(_namesContent[j].Attributes["lang"].Value);
+                        string langName = _namesContent[j].Attributes["value"].Value;
+                        langRef.Add(lang, langName);
+
+                        if (fallbackName == string.Empty)//keep the first name that has any text
+                        {
+                            fallbackName = langName;
+                        }
                     }
                 }
                 translatedNames.Add( id, langRef );
+                fallbackNames.Add( id, fallbackName );
             }
         }
 
@@ -78,21 +103,21 @@
     {
         if (translatedNames.ContainsKey(id))
         {
-            Dictionary<int, string> langDictionary = translatedNames[id];
-            // An unknown id is ignored, but a known id that lacks the current language throws
-            // KeyNotFoundException.
-            string translatedName = langDictionary[TranslationManager.language];
+            // An unknown id is ignored; a known id that lacks the current language gets its
+            // fallback name.
+            int language = TranslationManager.language;
+            string translatedName = FindName(id, language);
 
             // An empty name leaves the plate as it was.
             if (translatedName != string.Empty)
             {
-                nameText.text = translatedName;
+                WriteName(translatedName);
+                // Alpha starts at 0, so every show fades in from transparent.
                 group.alpha = 0f;
-                // Alpha starts at 0, so every show fades in from transparent; the plate is 40
-                // units wider than the text, e.g. 120 becomes 160.
-                plate.sizeDelta = new Vector2(nameText.preferredWidth + 40f, plate.sizeDelta.y);
                 group.DOKill();
                 group.DOFade(1, appearTime);
+                shownId = id;
+                shownLanguage = language;
                 isShowing = true;
             }
         }
@@ -111,8 +136,9 @@
     public void TemporaryHide()
     {
         group.DOKill();
-        // isShowing stays set so that ShowAgain can bring the plate back; when the plate is
-        // already transparent, only the running tween is stopped.
+        // isShowing stays set so that ShowAgain can bring the plate back and Update keeps its
+        // language current; when the plate is already transparent, only the running tween is
+        // stopped.
         if (group.alpha > 0)
             group.DOFade(0f, appearTime);
     }
@@ -125,4 +151,38 @@
             group.DOFade(1f, appearTime);
         }
     }
+
+    // Rewrites the shown name in the current language. The alpha and any running fade are left
+    // alone, so the plate neither blinks nor comes out of a temporary hide.
+    private void RefreshName()
+    {
+        // Stored even if the name turns out empty, so that each switch is looked up only once.
+        shownLanguage = TranslationManager.language;
+        string translatedName = FindName(shownId, shownLanguage);
+
+        // As in ShowName, an empty name leaves the plate as it was.
+        if (translatedName != string.Empty)
+        {
+            WriteName(translatedName);
+        }
+    }
+
+    // The id must be a known one. An empty name listed for the language is returned as it is;
+    // only a language that is not listed gets the fallback.
+    private string FindName(int id, int language)
+    {
+        string translatedName;
+        if (translatedNames[id].TryGetValue(language, out translatedName))
+        {
+            return translatedName;
+        }
+        return fallbackNames[id];
+    }
+
+    private void WriteName(string translatedName)
+    {
+        nameText.text = translatedName;
+        // The plate is 40 units wider than the text, e.g. 120 becomes 160.
+        plate.sizeDelta = new Vector2(nameText.preferredWidth + 40f, plate.sizeDelta.y);
+    }
 }
